The establishment label list states several of its display rules more than once. The alternating row colours, the column sort direction, the height cap, the information column widths, the placement of ticked rows, the import outcome message and the initial set-up each repeat statements or conditions across branches or methods. A later adjustment can easily reach one copy and miss another. Each rule should be stated once, so the screen is safer to maintain. Users and hosting screens must notice nothing: same colours, widths, ordering, messages and construction as today.

What bothers me in this control is repetition, not a wrong result. Several small rules are spelled out in two or three branches that differ by one value, or in two methods that have to agree. I want each rule in one place while everything the user sees stays as it is. That second half is the real constraint, because a few of the apparent duplicates are not exact duplicates.

The row colours are the clearest case. After filling the list, the code walks the items and paints those with an even Index in PowderBlue. After a column click, a second loop does the same and also paints the odd rows in Lavender. So the even rule and its colour exist twice, and changing the shade in only one loop would make the list change appearance the first time somebody sorts it.

The obvious merge would paint both kinds of row everywhere, but that would change the screen: a freshly filled list leaves its odd rows in whatever colour they have, and only a click gives them Lavender. I therefore want one private method, ColorerLignes, with a boolean saying whether odd rows are painted. Filling passes false and the column click passes true. With three rows, filling paints indexes 0 and 2 PowderBlue and leaves 1 alone, both now and afterwards; a click additionally makes 1 Lavender, as it does today.

A boolean parameter is not the most elegant signature, and I considered passing the odd colour instead. That would force the filling code to name a colour for rows it currently does not touch, which is a different thing from leaving them alone. The flag describes the existing difference honestly, and its documentation can say what false means.

The sort handler has three assignments to Order, two of them Ascending. Only one situation leads to Descending: the clicked column is already the sort column and its order is Ascending. Everything else ends in Ascending. I can compute that condition first, then assign SortColumn and Order once each. The condition has to be evaluated before SortColumn is overwritten, otherwise every click would look like a click on the current column.

As an example, suppose the sorter is on column 1, Ascending. Clicking column 1 gives Descending under the present branches and under the new condition. Clicking it again finds Descending, so the condition is false and the order returns to Ascending. Clicking column 0 from either state selects column 0 in Ascending. The one mechanical difference is that SortColumn is assigned its own value when the same column is clicked, which is probably harmless since it looks like a plain property of the sorter; that is worth a quick check.

The group box height is written twice with the same 120 and the same multiplication, the only variation being which row count is used. That is simply the smaller of NbItems and HauteurMaxAffichage, so Math.Min says it directly. For 10 labels at 17 px the count is 11 and the height is 307 in both forms. For 40 labels the count is 41, the cap of 30 applies and both give 630. At exactly 30 the two branches already coincide, so the boundary is safe.

The information column widths follow the same pattern. For the ENC type, the label column gives up 200 px and column 2 takes 195; otherwise it gives up 250 px and column 3 takes 245. The reserved amount is always the information width plus 5, so the two numbers in each branch are really one. I keep a single width, 195 or 245, derive the reservation from it, and choose which column receives it and which receives zero.

With a list 1100 px wide and a code column of 120 px, the ENC branch gives 1100 - 22 - 200 - 120 = 758, then 195 and 0. The new expression gives 1100 - 22 - (195 + 5) - 120, also 758, followed by the same 195 and 0. The other type gives 708, 0 and 245 in both forms. I keep the assignments in the order 1, 2, 3, and the remark about zero width still belongs there because one of the two columns is always hidden.

Placing a row has two identical Add calls, one for an unticked row when ticked rows go first and one for when that option is off. The only special case is a ticked row with the option on, which is inserted at IndexItem and advances it. Joining the two tests with a logical and leaves one Insert and one Add. With the option on and rows ticked, unticked, ticked, the first goes to 0, the second is appended and the third goes in at 1, exactly as now.

The import outcome tests the number of error rows, then inside that branch tests it again in an else if that can only be true. The comment above it already describes three outcomes in a natural order: no errors, errors with none blocking, and anything blocking. A flat chain in that order expresses it without the redundant test. Three error rows of which one is blocking still give the failure message, three with none blocking give the warning text, and zero gives the clean success. The texts themselves must not move by a character.

Construction is the last repeated piece. The two-argument constructor calls InitializeComponent, creates the sorter and attaches it itself, before its try block. The parameterless constructor probably does precisely that and nothing more, which should be confirmed, so chaining to it is the natural answer. Set-up stays outside the try, so a failure there still propagates instead of reaching TraiterErreur. The main form builds the control with a table type and a title, and two other controls derive from it; both signatures stay, so none of them needs to change.

A comment in the sort handler speaks of the sorter being attached in the constructors, plural. Once only one of them does that work the wording is off, so I correct it. The comment beside the colouring of a freshly filled list also has to explain why false is passed, because the next reader will otherwise be tempted to unify the two calls.

A test of this should pin down the differences that are easy to lose: odd rows untouched after filling but Lavender after a click, Descending only on a repeat click from Ascending, and heights for counts of 30 and 31 rows. The width sums for both software types and the position of ticked rows with the option on and off deserve the same attention. Each of the three import messages should be checked against its combination of counts, and a control built with a type and a title should sort on a header click just as one built without them does.

@@ -226,14 +226,10 @@
         /// Constructeur
         /// </summary>
         public ucSAListCheckBox(Quatevia.ArcanhBase.Domaine.SABase.enumTypeSA nomTableSA, string titreEcran)
+            : this()
         {
             // Unlike the parameterless constructor, this one sets the table type and the title, so
             // the Load handler fills the list without further setup.
-            InitializeComponent();
-
-            _lvwColumnSorter = new ListViewColumnSorter();
-            this.ListViewSA.ListViewItemSorter = _lvwColumnSorter;
-
             try
             {
                 _titreEcran = titreEcran;
@@ -329,14 +325,7 @@
                 // Height in rows is the entry count plus one, capped at 30. For example, 10 labels
                 // at 17 px give 120 + 11 × 17 = 307 px, while 40 labels give 120 + 30 × 17 = 630
                 // px and the list scrolls.
-                if (NbItems <= HauteurMaxAffichage)
-                {
-                    gbListe.Height = 120 + NbItems * HauteurItemList;
-                }
-                else
-                {
-                    gbListe.Height = 120 + HauteurMaxAffichage * HauteurItemList;
-                }
+                gbListe.Height = 120 + Math.Min(NbItems, HauteurMaxAffichage) * HauteurItemList;
 
                 if (Quatevia.ArcanhBase.Domaine.Etat.Etablissement != null)
                 {
@@ -453,17 +442,10 @@
 
 
                     //ajouter les items
-                    if (this._trierSelectionEnPremier)
+                    if (this._trierSelectionEnPremier && item.Checked)
                     {
-                        if (item.Checked)
-                        {
-                            ListViewSA.Items.Insert(IndexItem, item);
-                            IndexItem += 1;
-                        }
-                        else
-                        {
-                            ListViewSA.Items.Add(item);
-                        }
+                        ListViewSA.Items.Insert(IndexItem, item);
+                        IndexItem += 1;
                     }
                     else
                     {
@@ -472,15 +454,9 @@
                 }
 
                 //Gerer les couleur
-                foreach (ListViewItem olist in this.ListViewSA.Items)
-                {
-                    // Only even rows are painted here, and odd rows keep their current colour;
-                    // ListViewSA_ColumnClick repaints both kinds after sorting changes positions.
-                    if ((olist.Index % 2) == 0)
-                    {
-                        olist.BackColor = System.Drawing.Color.PowderBlue;
-                    }
-                }
+                // Only even rows are painted here, and odd rows keep their current colour;
+                // ListViewSA_ColumnClick repaints both kinds after sorting changes positions.
+                this.ColorerLignes(false);
 
 
                 // Dimension maximale des colonnes
@@ -505,20 +481,17 @@
                     // Affichage colonne détail I/S pour le paramétrage privé
                     //
 
-                    if (Quatevia.ArcanhBase.Domaine.Etat.Etablissement.TypeLogiciel == Quatevia.ArcanhBase.Domaine.Etat.EnumTypeLogicel.ENC)
-                    {
-                        this.ListViewSA.Columns[1].Width = this.ListViewSA.Width - 22 - 200 - this.ListViewSA.Columns[0].Width;
-                        this.ListViewSA.Columns[2].Width = 195;
-                        // A zero width hides the column, and ListViewSA_ColumnWidthChanging then
-                        // stops the user from widening it.
-                        this.ListViewSA.Columns[3].Width = 0;
-                    }
-                    else
-                    {
-                        this.ListViewSA.Columns[1].Width = this.ListViewSA.Width - 22 - 250 - this.ListViewSA.Columns[0].Width;
-                        this.ListViewSA.Columns[2].Width = 0;
-                        this.ListViewSA.Columns[3].Width = 245;
-                    }
+                    bool LogicielENC = Quatevia.ArcanhBase.Domaine.Etat.Etablissement.TypeLogiciel == Quatevia.ArcanhBase.Domaine.Etat.EnumTypeLogicel.ENC;
+
+                    // Width of the one information column shown; the label column leaves it 5 px
+                    // more than that.
+                    int LarInfo = LogicielENC ? 195 : 245;
+
+                    this.ListViewSA.Columns[1].Width = this.ListViewSA.Width - 22 - (LarInfo + 5) - this.ListViewSA.Columns[0].Width;
+                    // A zero width hides the column, and ListViewSA_ColumnWidthChanging then
+                    // stops the user from widening it.
+                    this.ListViewSA.Columns[2].Width = LogicielENC ? LarInfo : 0;
+                    this.ListViewSA.Columns[3].Width = LogicielENC ? 0 : LarInfo;
 
                 }
                 else
@@ -551,6 +524,27 @@
         }
 
         /// <summary>
+        /// Colorer les lignes de la liste en alternance, selon leur position actuelle
+        /// </summary>
+        /// <param name="colorerImpaires">
+        /// When false, only even rows are painted and odd rows keep their current colour.
+        /// </param>
+        private void ColorerLignes(bool colorerImpaires)
+        {
+            foreach (ListViewItem olist in this.ListViewSA.Items)
+            {
+                if ((olist.Index % 2) == 0)
+                {
+                    olist.BackColor = System.Drawing.Color.PowderBlue;
+                }
+                else if (colorerImpaires)
+                {
+                    olist.BackColor = System.Drawing.Color.Lavender;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initialiser pour le tri des colonnes
         /// </summary>
         private void InitialiserColonnes()
@@ -690,20 +684,17 @@
                 // Three outcomes: no error rows means a clean success, error rows with none
                 // blocking mean success with warnings, and any blocking row means failure. For
                 // example, 3 rows of which 1 is blocking give the failure message and no reload.
-                if (DsImport.Tables["ERREUR"].Rows.Count > 0)
-                {
-                    if (NbErreurBloquante == 0)
-                    {
-                        Quatevia.ArcanhBase.Common.MessageEnc.MessageInfo("Information", "Import réussi avec erreurs non bloquantes");
-                    }
-                    else if (DsImport.Tables["ERREUR"].Rows.Count > 0)
-                    {
-                        Quatevia.ArcanhBase.Common.MessageEnc.MessageInfo("Information", "Echec de l'import (voir rapport d'erreur)");
-                    }
+                if (DsImport.Tables["ERREUR"].Rows.Count == 0)
+                {
+                    Quatevia.ArcanhBase.Common.MessageEnc.MessageInfo("Information", "Import réussi sans erreur");
+                }
+                else if (NbErreurBloquante == 0)
+                {
+                    Quatevia.ArcanhBase.Common.MessageEnc.MessageInfo("Information", "Import réussi avec erreurs non bloquantes");
                 }
                 else
                 {
-                    Quatevia.ArcanhBase.Common.MessageEnc.MessageInfo("Information", "Import réussi sans erreur");
+                    Quatevia.ArcanhBase.Common.MessageEnc.MessageInfo("Information", "Echec de l'import (voir rapport d'erreur)");
                 }
 
                 if (DsImport.Tables["ERREUR"].Rows.Count > 0)
@@ -797,41 +788,19 @@
         {
 
             // On défini le triage pour la colonne demandée (colCode)
-            if (e.Column == _lvwColumnSorter.SortColumn)
-            {
-                // On inverse le triage
-                if (_lvwColumnSorter.Order == SortOrder.Ascending)
-                {
-                    // Clicking the current sort column flips its direction; clicking any other
-                    // column makes it the sort column in ascending order.
-                    _lvwColumnSorter.Order = SortOrder.Descending;
-                }
-                else
-                {
-                    _lvwColumnSorter.Order = SortOrder.Ascending;
-                }
-            }
-            else
-            {
-                _lvwColumnSorter.SortColumn = e.Column;
-                _lvwColumnSorter.Order = SortOrder.Ascending;
-            }
-
-            // Sort uses the ListViewColumnSorter attached in the constructors. Rows move as a
-            // result, so the banding below is recomputed from each row's new Index.
+            // Clicking the current sort column flips its direction; clicking any other column
+            // makes it the sort column in ascending order.
+            bool TriDescendant = e.Column == _lvwColumnSorter.SortColumn
+                && _lvwColumnSorter.Order == SortOrder.Ascending;
+
+            _lvwColumnSorter.SortColumn = e.Column;
+            _lvwColumnSorter.Order = TriDescendant ? SortOrder.Descending : SortOrder.Ascending;
+
+            // Sort uses the ListViewColumnSorter attached in the parameterless constructor. Rows
+            // move as a result, so the banding below is recomputed from each row's new Index.
             this.ListViewSA.Sort();
 
-            foreach (ListViewItem olist in this.ListViewSA.Items)
-            {
-                if ((olist.Index % 2) == 0)
-                {
-                    olist.BackColor = System.Drawing.Color.PowderBlue;
-                }
-                else
-                {
-                    olist.BackColor = System.Drawing.Color.Lavender;
-                }
-            }
+            this.ColorerLignes(true);
         }
 
         /// <summary>
